While one page load is pending, any further load request is answered with null at once and forgotten. A caller that really wants its newer page shown has to notice the refusal and ask again at a moment it can only guess.

Callers should be able to ask, per request, that a load wait its turn and start by itself once the pending one is over. Only the newest waiting run matters; one that is pushed out, overtaken or lost because the offscreen view is rebuilt should hear null. Requests that do not ask for this must behave exactly as today.

The client has room for one pending load. AlreadyWaitingForLoadCallback is simply a test that _LoadCallback is not null, and both load methods consult it before they do anything. When it says yes, the new request gets callback(runNumber, null) and the method returns. Nothing remembers the url or the data, so the request is gone the moment it is refused.

That is awkward for a view whose content changes faster than it loads. The request that gets refused is the newer one, and that is usually the one the user wants to see. The caller learns only that it was turned away, not when the slot becomes free. The one place that knows this moment is OnPageFinished, so the waiting belongs in this class and not in each caller.

Take run 5 pending and LoadUrlWithCallback called for run 6. Today the callback receives (6, null) immediately and no load starts; when page 5 finishes with content, LoadedRunNumber becomes 5 and the callback receives (5, true). Run 6 never appears unless somebody asks for it again.

With the new option switched on, run 6 is held and its callback stays silent. If run 7 then asks in the same way, run 7 takes the waiting place and the callback of run 6 hears (6, null). When page 5 finishes, its callback still hears (5, true) first, and then run 7 starts. Run 7's callback gets true or false from its own finish, like any other load.

I want this to be opt-in. CaptureWebViewAsImage calls LoadUrlWithCallback with four arguments, and it may rely on the immediate null to choose its next step. An optional last parameter, queueIfBusy, defaulting to false, leaves that call compiling and leaves its answer as it is. Queueing always would silently turn an instant reply into a late one, which is a different contract.

I keep one waiting request and not a list. The run numbers already express that later runs make earlier ones obsolete, so working through every intermediate page would only delay the one that counts. For the same reason, arrival order alone does not decide. If run 7 is waiting and run 6 arrives late, run 6 is answered with null and run 7 stays. An equal number replaces the waiting request, since the later call for the same run is the fresher one.

The waiting request must not touch ToLoadRunNumber. OnPageFinished reports whatever that field holds, so writing 6 into it while page 5 is still loading would make page 5 answer as run 6. I therefore hold the run number in a field of its own, together with the callback and an action that starts the load. ToLoadRunNumber changes only when that action goes through the normal load method. The comment in OnPageFinished that speaks of the latest requested run has to say started run, because a requested run may now still be waiting.

Retries need care. LoadUrlWithCallback refuses even a retry while something is pending, so a retry can end up waiting too. By the time it starts, ToLoadRunNumber may belong to the load it waited behind, and a retry probably relies on the number left by its first attempt. I start every waiting load as a first attempt, so it records its own number. In LoadDataWithCallback a retry skips the busy check altogether, so it never reaches the queue, and I leave that as it is.

The order inside OnPageFinished matters. The finished load's callback runs before the queue is looked at, because that callback may itself start another load, for instance a retry after a page with no height. If it does, the slot is taken again and the waiting request keeps waiting until the next finish. Starting the queued load first would make that retry collide with it.

That leaves the possibility that a waiting run is overtaken. Suppose run 6 waits and the callback of run 5 starts run 7 directly. When page 7 finishes with content, LoadedRunNumber is 7, and loading run 6 afterwards would put an older page back in the view. LoadedPageIsObsolete is the check the callers already use for this question, so I ask it before starting, and an overtaken run is answered with null.

Rebuilding the view is the other way to lose a request. EnsureOffscreenWebViewAndClient replaces the client when the size changes, and the pending callback is dropped with it. I do not want to extend that silence to a caller who was promised a turn, so the old client answers its waiting callback with null. This happens only after the new view has its client and its layout, so a callback that reacts by asking again through OffscreenWVClient reaches a working one. A load that is already pending at that moment is still dropped as before; changing that would alter what existing callers get.

Every callback invoked from the queue code runs after the queue fields are settled. A replaced callback may call straight back into the client, and it must find the new request already stored. A queued request may also come without a callback, so I use the start action, not the callback, to tell whether something is waiting.

Two limits remain. A pending load whose page never finishes holds the waiting one as well, just as it blocks everything today. And a caller that retries some time after its callback, instead of inside it, can now find the queued load in the slot. It still has to be checked whether CaptureWebViewAsImage does that before it turns the option on; while it passes four arguments nothing is ever queued on its behalf.

A test should pin down the sequences with their numbers. Without the option, run 6 behind run 5 hears null at once. With it, runs 6 and 7 behind 5 give null for 6, true for 5, and then a load for 7 whose finish reports 7. Run 6 arriving after 7 is waiting hears null and leaves 7 in place. A retry that waited reports its own run number, and a size change while something waits gives exactly one null to that caller.

@@ -2,7 +2,9 @@
  * Holds the single offscreen WebView, its client and its target bitmap as statics, and tracks
  * loading and drawing with run numbers. LoadUrlWithCallback records ToLoadRunNumber and one
  * pending callback. OnPageFinished then clears that callback, advances LoadedRunNumber when
- * content height is nonzero, and reports true or false. DrawToOffscreenBitmap records
+ * content height is nonzero, and reports true or false. A load requested with queueIfBusy while
+ * another is pending is held back, newest run only, and OnPageFinished starts it.
+ * DrawToOffscreenBitmap records
  * ToDrawRunNumber and paints into OffscreenBM; the view's OnDraw calls DidDraw, which advances
  * DrawnRunNumber and invokes the draw callback. CopyPixelsFromAndroidBitmapToSkiaBitmap points a
  * Skia bitmap at OffscreenBM's pixels.
@@ -55,14 +57,18 @@
                 webSettings.AllowFileAccess = true;
 
                 // The client is replaced together with the view, so pending callbacks are dropped
-                // and run numbers restart at 0.
-                OffscreenWVClient?.Dispose();
+                // and run numbers restart at 0. A queued load is answered below.
+                iWebViewClient replacedClient = OffscreenWVClient;
+                replacedClient?.Dispose();
                 OffscreenWVClient = new iWebViewClient();
                 OffscreenWV.SetWebViewClient(OffscreenWVClient);
 
                 // The view has no parent to lay it out, so this gives it its size; it also makes
                 // the Width/Height comparison above match on the next call.
                 OffscreenWV.Layout(0, 0, width, height);
+
+                // Only now, so that a callback which asks again finds the new view and client.
+                replacedClient?._CancelQueuedLoad();
             }
 
             return OffscreenWVClient;
@@ -162,13 +168,27 @@
 
         /// <summary>
         /// LoadUrlWithCallback  (callback may only be used by NEXT load!!!)
-        /// </summary>
-        public void LoadUrlWithCallback(string url, ulong runNumber, Action<ulong, bool?> callback, bool secondTime)
-        {
-            // Only one load may be pending. A further request, even a retry, gets a null callback
-            // at once and no load starts.
+        ///
+        /// With queueIfBusy, a request made while another load is pending waits for its turn
+        /// instead of being refused; its callback hears null only if the load never starts.
+        /// </summary>
+        public void LoadUrlWithCallback(string url, ulong runNumber, Action<ulong, bool?> callback, bool secondTime, bool queueIfBusy = false)
+        {
+            // Only one load may be pending. A further request, even a retry, is queued if the
+            // caller asked for that; otherwise it gets a null callback at once and no load starts.
             if (this.AlreadyWaitingForLoadCallback())
             {
+                if (queueIfBusy)
+                {
+                    // Started as a first attempt, even for a retry, because ToLoadRunNumber may
+                    // belong to another run by then.
+                    this._QueueLoad(
+                        runNumber,
+                        callback,
+                        () => this.LoadUrlWithCallback(url, runNumber, callback, false));
+                    return;
+                }
+
                 DebugWriteLine($"LoadUrlWithCallback: already waiting run#{runNumber} url: '{url}'");
                 callback?.Invoke(runNumber, null);
                 return;
@@ -178,12 +198,22 @@
             OffscreenWV?.LoadUrl(url);
         }
 
-        // Used instead of LoadUrlWithCallback.
-        public void LoadDataWithCallback(string data, string mimeType, string encoding, ulong runNumber, Action<ulong, bool?> callback, bool secondTime)
-        {
-            // Unlike LoadUrlWithCallback, a retry skips the pending check here.
+        // Used instead of LoadUrlWithCallback; queueIfBusy works the same way.
+        public void LoadDataWithCallback(string data, string mimeType, string encoding, ulong runNumber, Action<ulong, bool?> callback, bool secondTime, bool queueIfBusy = false)
+        {
+            // Unlike LoadUrlWithCallback, a retry skips the pending check here, so it is never
+            // queued either.
             if (!secondTime && this.AlreadyWaitingForLoadCallback())
             {
+                if (queueIfBusy)
+                {
+                    this._QueueLoad(
+                        runNumber,
+                        callback,
+                        () => this.LoadDataWithCallback(data, mimeType, encoding, runNumber, callback, false));
+                    return;
+                }
+
                 DebugWriteLine($"LoadDataWithCallback: already waiting run#{runNumber}");
                 callback?.Invoke(runNumber, null);
                 return;
@@ -211,6 +241,69 @@
             }
             // The single slot, which OnPageFinished empties.
             this._LoadCallback = callback;
+        }
+
+        /// <summary>
+        /// Holds back one load until the pending one is over. Only the newest run is kept, e.g.
+        /// run 7 pushes out a queued run 6, whose callback then gets null.
+        /// </summary>
+        private void _QueueLoad(ulong runNumber, Action<ulong, bool?> callback, Action startLoad)
+        {
+            // A run older than the queued one is out of date already; the queued one stays.
+            if ((this._QueuedLoad != null) && (this._QueuedRunNumber > runNumber))
+            {
+                DebugWriteLine($"_QueueLoad: run#{runNumber} is older than queued run#{this._QueuedRunNumber}");
+                callback?.Invoke(runNumber, null);
+                return;
+            }
+
+            ulong replacedRunNumber = this._QueuedRunNumber;
+            Action<ulong, bool?> replacedCallback = this._QueuedCallback;
+
+            this._QueuedLoad = startLoad;
+            this._QueuedRunNumber = runNumber;
+            this._QueuedCallback = callback;
+
+            // Invoked last, since the callback may make another request.
+            replacedCallback?.Invoke(replacedRunNumber, null);
+        }
+
+        /// <summary>
+        /// Starts the queued load, if there is one and no other load is pending.
+        /// </summary>
+        private void _StartQueuedLoad()
+        {
+            // The callback of the finished load may have started another load, which goes first.
+            if ((this._QueuedLoad == null) || this.AlreadyWaitingForLoadCallback())
+            {
+                return;
+            }
+
+            // A newer run has loaded in the meantime; do not put an older page back.
+            if (this.LoadedPageIsObsolete(this._QueuedRunNumber))
+            {
+                this._CancelQueuedLoad();
+                return;
+            }
+
+            // Emptied first, so that the started load finds the queue free.
+            Action startLoad = this._QueuedLoad;
+            this._QueuedLoad = null;
+            this._QueuedCallback = null;
+
+            startLoad();
+        }
+
+        /// <summary>
+        /// Gives up the queued load, if any, and reports null to its callback.
+        /// </summary>
+        private void _CancelQueuedLoad()
+        {
+            Action<ulong, bool?> queuedCallback = this._QueuedCallback;
+            this._QueuedLoad = null;
+            this._QueuedCallback = null;
+
+            queuedCallback?.Invoke(this._QueuedRunNumber, null);
         }
 
         private bool AlreadyWaitingForLoadCallback()
@@ -297,7 +390,7 @@
             else
             {
                 // LoadedRunNumber never moves backwards; the number reported is the latest
-                // requested run, not necessarily the page that finished.
+                // started run, not necessarily the page that finished.
                 if (this.ToLoadRunNumber > this.LoadedRunNumber)
                 {
                     this.LoadedRunNumber = this.ToLoadRunNumber;
@@ -306,6 +399,9 @@
                 // "Success" is really whether ContentHeight > 0.
                 loadCallback?.Invoke(this.ToLoadRunNumber, true);
             }
+
+            // After the callback, so that a load started there keeps its precedence.
+            this._StartQueuedLoad();
         }
 
 
@@ -328,6 +424,14 @@
         Action<ulong, bool?> _LoadCallback = null;
         Action<ulong, bool?> _DrawCallback = null;
 
+        /// <summary>
+        /// The load held back by queueIfBusy. _QueuedLoad starts it and is null when nothing is
+        /// queued; the callback may be null even for a queued load.
+        /// </summary>
+        Action _QueuedLoad = null;
+        ulong _QueuedRunNumber;
+        Action<ulong, bool?> _QueuedCallback = null;
+
 
 
         public static void DebugWriteLine(string message)
